A callback that native code holds on to must stay referenced on the managed side until native code stops calling it. Today that rule exists only as a remark above the first delegate type, and nothing here helps a caller follow it. Forgetting it causes a crash that depends on garbage collection timing, which is very hard to trace. We want a ready-made way to keep any of these callbacks alive, obtain the function pointer to register, and release the callback explicitly afterwards. The existing delegate types must stay as they are, and the comments should explain what is covered and what is not.

The file declares Cdecl delegate types whose instances native code calls with a pointer to a result struct. The summary above RegisterBasicPigmentDtoCallback states the important rule: once an instance has been turned into a function pointer, somebody has to keep it referenced while native code may still call it. That is all there is. The rule is prose, and because it sits on one delegate, someone working with RegisterVarnishedSubstrateCalibrationResultDtoCallback at the far end has little chance of meeting it.

The cause of the danger is that a function pointer is only a number. The garbage collector does not see the copy that native code keeps, so a delegate reachable only through that copy counts as garbage. When it is collected, the stub behind the pointer goes too, and the next native call typically takes the process down. If native code calls back only during the import call itself, the runtime's marshalling already protects a delegate passed as an argument. The gap is for pointers that are stored and used later.

I want a small owner object, DtoCallbackRegistration, generic over the delegate type so that one class serves every callback here. It takes the delegate, exposes FunctionPointer, and lets go in Dispose. The alternative the existing comment hints at is to store each delegate in a field somewhere. That works only while the object holding the field is itself reachable, which moves the same mistake one level up. A normal GCHandle is a root in its own right, so the delegate survives even when the registration object is dropped.

That choice decides what happens when someone forgets Dispose. With a finalizer, a forgotten registration would free its handle at an arbitrary moment while native code might still hold the pointer, which is exactly the failure I am trying to prevent. So I leave the finalizer out deliberately and say so in the remarks. A forgotten registration then leaks one delegate and whatever it captures, which is a far milder problem than a call through a dead pointer.

Take a lambda assigned to a RegisterVarnishedSubstrateCalibrationResultDtoCallback and converted to a pointer inside a method that then returns. Under the present lines nothing roots the lambda, so after the next collection the pointer may be dead. With the owner, new DtoCallbackRegistration<RegisterVarnishedSubstrateCalibrationResultDtoCallback>(callback) gives a nonzero FunctionPointer, and the lambda stays alive through any number of collections until Dispose. A second Dispose does nothing because IsAllocated is already false, and reading FunctionPointer afterwards throws ObjectDisposedException instead of handing out a pointer nobody protects.

Order matters in the constructor. Marshal.GetFunctionPointerForDelegate rejects some inputs: a null delegate gives ArgumentNullException, and a generic delegate type such as Action<int> gives ArgumentException. If the handle were allocated first, the Action<int> case would leave a handle that no one can free, since the constructor never returns an object. Getting the pointer first avoids that, and the delegate cannot vanish in between because the constructor still uses it on the following line. It also means I need no null check of my own.

The owner has limits, and the comments should be honest about them. FunctionPointer is a plain nint, so it no longer says whether it came from the single-struct or the list callback of PredictedSample, and the warning on RegisterPredictedSampleDtoCallback applies to it in full. I consider typed function pointers per delegate, but that would need an accessor for each callback type, which is a lot of surface for this need. The constraint to Delegate also does not verify the calling convention; that still comes from the attribute on each delegate type. Likewise, the owner roots the delegate and nothing else, so the span passed to the list callback gets no longer life from it.

Besides the class, the file needs using System for IDisposable, Delegate and ObjectDisposedException. The header comment should mention the owner, since it describes the file as delegate types only, and the lifetime summary should say that the rule holds for every callback here and point to the class. The delegate declarations keep their names and signatures, so code that uses them directly is unaffected.

A test should create a registration in a non-inlined method, keep only the pointer and a weak reference to the delegate, force a collection, and check that the weak reference is still alive. Disposing and collecting again should clear it, provided nothing else refers to the delegate. Smaller cases should pin down the double Dispose, the ObjectDisposedException on a late read, and the ArgumentException for Action<int>. Disposing while native code still holds the pointer remains the caller's error, and the remarks state that order.

@@ -3,14 +3,18 @@
  * struct. Most receive a single struct, while the list variants receive a pointer to a CApiSpan of
  * structs. The pointer parameters make every delegate unsafe. The calling convention must equal
  * the native callback declaration, or on 32-bit x86 the stack is left unbalanced.
+ * DtoCallbackRegistration, at the end, keeps a callback alive when native code stores its pointer
+ * beyond the call that registers it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Selratia.ScientificEngine.Implementations.LibraryImport;
 
 /// <summary>
 /// A delegate instance turned into a function pointer must stay referenced while native code may
-/// still call it, or the garbage collector can reclaim it.
+/// still call it, or the garbage collector can reclaim it. This holds for every callback in this
+/// file; <see cref="DtoCallbackRegistration{TCallback}"/> takes care of it.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void RegisterBasicPigmentDtoCallback(BasicPigment* x);
@@ -50,7 +54,8 @@
 
 /// <summary>
 /// Receives a pointer to the span itself, not to its elements; dereference it to reach the
-/// OpticalDataPigmentResult items.
+/// OpticalDataPigmentResult items. A <see cref="DtoCallbackRegistration{TCallback}"/> keeps only the
+/// delegate alive, never the span or its items.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void RegisterOpticalDataPigmentResultDtoListCallback(CApiSpan<OpticalDataPigmentResult>* x);
@@ -60,7 +65,8 @@
 
 /// <summary>
 /// PredictedSample has both this single-struct callback and the list callback below. Registering
-/// one where the other is expected makes the pointer be read as the wrong type.
+/// one where the other is expected makes the pointer be read as the wrong type. The function pointer
+/// of a <see cref="DtoCallbackRegistration{TCallback}"/> is untyped, so the compiler cannot catch it.
 /// </summary>
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void RegisterPredictedSampleDtoCallback(PredictedSample* x);
@@ -79,3 +85,46 @@
 
 [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
 internal unsafe delegate void RegisterVarnishedSubstrateCalibrationResultDtoCallback(VarnishedSubstrateCalibrationResult* x);
+
+/// <summary>
+/// Keeps one of the callbacks above referenced until it is disposed, and hands out the function
+/// pointer to register with native code.
+/// </summary>
+/// <remarks>
+/// Dispose only after native code has dropped the pointer. There is no finalizer on purpose: a
+/// forgotten registration leaks its delegate instead of leaving native code with a dead pointer.
+/// </remarks>
+internal sealed class DtoCallbackRegistration<TCallback> : IDisposable
+    where TCallback : Delegate
+{
+    private readonly nint functionPointer;
+    private GCHandle handle;
+
+    public DtoCallbackRegistration(TCallback callback)
+    {
+        // Pointer first: if the delegate cannot be marshalled, no handle is left behind.
+        functionPointer = Marshal.GetFunctionPointerForDelegate(callback);
+        handle = GCHandle.Alloc(callback);
+    }
+
+    public nint FunctionPointer
+    {
+        get
+        {
+            if (!handle.IsAllocated)
+            {
+                throw new ObjectDisposedException(nameof(DtoCallbackRegistration<TCallback>));
+            }
+
+            return functionPointer;
+        }
+    }
+
+    public void Dispose()
+    {
+        if (handle.IsAllocated)
+        {
+            handle.Free();
+        }
+    }
+}
